The settings tests leave real gaps. The ten-day switch is only checked on the lesson timetable grid, although the name and statistics grids change with it. The six-day switch is checked only by its last column name and a column count. Only one column width is checked through a save and a restart. The clamped name-grid width and the row height are never checked after a restart. The final step says it leaves 130 in size.ini for later tests, but nothing checks that. Later tests rely on that file, so each of these should be asserted.

The first test switches the day count and then checks the grids. After the switch to ten days it compares the full list of visible day columns, with the -a and -b suffixes, but only for dgvRTan. After the switch to six days it checks two things: the last visible column of dgvRNev is "Szombat", and dgvRSta has six visible day columns. So if dgvRNev or dgvRSta kept the old layout after the ten-day switch, the test would still pass. A six-day layout that kept a stale "-a" suffix on Monday would pass too, as long as the last column and the count came out right.

For the ten-day case I keep the expected array as it stands. I give it a local name and check it against all three grids, dgvRTan, dgvRNev and dgvRSta, through the existing Napok helper. Every grid gets the same strict comparison, and no grid is given a looser one. For the six-day case I keep the two existing assertions. I add a check that CAkt.napDb reads 6, which mirrors the existing check after the ten-day switch. I also add a full comparison against the plain week "Hétfő" to "Szombat" for the same three grids. The ten-day names add a suffix to the plain day names and the six-day list already ends in a bare "Szombat", so the one-week names are probably the plain ones. That is the one inference in this part, and the new assertion is what pins it down.

The second test checks size.ini with three inline lines. It reads the file, expects 51 lines, and expects "120" at index 43. The test ends with a run that restores the defaults and saves them. The comment on that run says the file is left holding 130 again for later tests, but nothing reads the file afterwards. If the restore and save ever stopped writing the default, every test that runs later would start from a wrong size.ini, and the failure would show up far from its cause.

I move the three inline checks into a small static helper next to Napok. The helper takes the expected value at index 43, reads the file, and asserts both the 51-line length and that value. The existing call becomes a call with "120", so no check is lost. A new call with "130" goes after the final restore-and-save run, so the comment about what the file holds becomes a real assertion. I prefer a helper to copying the three lines, because a third caller also needs it and the index has to be written in only one place.

The third caller is a new test for the other two settings the first test touches. The first test shows that entering 500 in txtGridRNevW is clamped to 300 in the text box and in the column width. It also shows that 44 in txtGridRTanH sets the timetable row height. It never shows that either value survives a save and a restart. The new test enters both values and saves them. It asserts that no line of size.ini reads "500", so the clamped value is what gets stored. It then exits with a queued "Yes" the same way the existing restart does, and checks Ui.Vege().

In a fresh run it expects "300" and "44" in the two text boxes, a width of 300 on dgvRNev.Columns[1], and a height of 44 on dgvRTan.Rows[5]. It ends by restoring and saving the defaults and checking the file with "130". Like its neighbour, it leaves the file in a known state for later tests.

A few points rest on inference and need checking when the test first runs. The new test loads no register and adds no teacher, so I assume the hour rows of dgvRTan exist on their own and Rows[5] is there. That is probably so, because the row-height setting acts on the timetable rows and not on lesson data. I assume the name-grid width applies to every day column, so Columns[1] is a fair probe. That matches how the existing restart check reads Columns[1] of dgvRTan for the lesson-grid width. I also assume the row height is one of the settings written to the file. The file's 51 lines and the header comment's "grid size settings" make that likely, but the new test is what settles it.

Here are two examples. The last run of the second test restores and saves the defaults. Today nothing is checked after it, so a file that still held "120" at index 43 would go unnoticed. With the helper, Ini("130") fails on that file and passes on the intended one. In the first test, suppose dgvRNev showed "Hétfő-a" first and "Szombat" last with six visible columns. It passes today. With the full six-day list it fails on the first element.

No dialog answers are added to the first test, so its queue of four answers stays as it is. The new test queues exactly the one "Yes" that the exit consumes and ends with Ui.NincsTobbDialogus, like the others. The restart pattern, where mnuKilep is answered Yes and Vege() is checked, is copied from the existing test rather than invented. Nothing outside the test file changes, and no existing assertion is loosened or dropped.

@@ -18,6 +18,17 @@
     /// </summary>
     static string[] Napok(DataGridView g) { return g.Columns.Cast<DataGridViewColumn>().Skip(1).Where(c => c.Visible).Select(c => c.Name).ToArray(); }
 
+    /// <summary>
+    /// size.ini always holds 51 lines, and the column width of the lesson timetable stands at
+    /// index 43.
+    /// </summary>
+    static void Ini(string rTanW)
+    {
+        string[] ini = File.ReadAllLines("size.ini");
+        Assert.Equal(51, ini.Length);
+        Assert.Equal(rTanW, ini[43]);
+    }
+
     [Fact]
     public void NapokSzamaEsRacsMeretek()
     {
@@ -32,10 +43,17 @@
             Ui.Gomb(f, "rdoNapDb10");
             Assert.Equal(10, CAkt.napDb);
             Assert.Empty(new[] { f.dgvOk, f.dgvTa, f.dgvCs, f.dgvHt, f.dgvHe, f.dgvTan }.SelectMany(Ui.Sorok));
-            Assert.Equal(new[] { "Hétfő-a", "Kedd-a", "Szerda-a", "Csütörtök-a", "Péntek-a", "Hétfő-b", "Kedd-b", "Szerda-b", "Csütörtök-b", "Péntek-b" }, Napok(f.dgvRTan));
+            string[] tiz = { "Hétfő-a", "Kedd-a", "Szerda-a", "Csütörtök-a", "Péntek-a", "Hétfő-b", "Kedd-b", "Szerda-b", "Csütörtök-b", "Péntek-b" };
+            // The name and statistics grids follow the same two-week layout.
+            foreach (DataGridView g in new DataGridView[] { f.dgvRTan, f.dgvRNev, f.dgvRSta })
+                Assert.Equal(tiz, Napok(g));
             Ui.Gomb(f, "rdoNapDb6");
             Assert.Equal("Szombat", Napok(f.dgvRNev).Last());
             Assert.Equal(6, Napok(f.dgvRSta).Length);
+            // Going back to a single week drops the suffixes and adds Saturday in every grid.
+            Assert.Equal(6, CAkt.napDb);
+            foreach (DataGridView g in new DataGridView[] { f.dgvRTan, f.dgvRNev, f.dgvRSta })
+                Assert.Equal(new[] { "Hétfő", "Kedd", "Szerda", "Csütörtök", "Péntek", "Szombat" }, Napok(g));
 
             // 500 is clamped to 300, both in the text box and in the width of column 6, which with
             // six days is the last day column.
@@ -68,9 +86,7 @@
             Assert.Equal("130", f.Mezo<TextBox>("txtGridRTanW").Text);
             Assert.Equal(130, f.dgvRTan.Columns[1].Width);
         });
-        string[] ini = File.ReadAllLines("size.ini");
-        Assert.Equal(51, ini.Length);
-        Assert.Equal("120", ini[43]);
+        Ini("120");
         // Answering Yes to exit ends the run. The next run starts a new form, which must pick up
         // the 120 from the file.
         Ui.Valasz("Yes");
@@ -84,6 +100,36 @@
         // Restores and saves the defaults, so the file left behind for later tests holds 130
         // again.
         Ui.Run(f => { Ui.Menu(f, f.mnuVisszarendez); Ui.Menu(f, f.mnuBeallitasMent); });
+        Ini("130");
+        Ui.NincsTobbDialogus();
+    }
+
+    [Fact]
+    public void SorMagassagEsLevagottSzelessegMegmaradUjrainditasutan()
+    {
+        Ui.Uj();
+        Ui.Run(f =>
+        {
+            Ui.Beir(f, "txtGridRNevW", "500");
+            Ui.Beir(f, "txtGridRTanH", "44");
+            Ui.Menu(f, f.mnuBeallitasMent);
+        });
+        // The width is clamped before saving, so size.ini never holds the 500 typed in.
+        Assert.DoesNotContain("500", File.ReadAllLines("size.ini"));
+        Ui.Valasz("Yes");
+        Ui.Run(f => Ui.Menu(f, f.mnuKilep));
+        Assert.True(Ui.Vege());
+        // The new form must pick up both the clamped width and the row height from the file.
+        Ui.Run(f =>
+        {
+            Assert.Equal("300", f.Mezo<TextBox>("txtGridRNevW").Text);
+            Assert.Equal(300, f.dgvRNev.Columns[1].Width);
+            Assert.Equal("44", f.Mezo<TextBox>("txtGridRTanH").Text);
+            Assert.Equal(44, f.dgvRTan.Rows[5].Height);
+        });
+        // Leaves the defaults in size.ini for later tests, as the test above does.
+        Ui.Run(f => { Ui.Menu(f, f.mnuVisszarendez); Ui.Menu(f, f.mnuBeallitasMent); });
+        Ini("130");
         Ui.NincsTobbDialogus();
     }
 }
